When the estimated accrued fees form holds several security lines, nothing tells them apart. Every line reads "Security" and "Estimated Price", and all lines share the same two input ids, so a label on the second line points at an id that the first line also uses. With more than one line, the labels should show the line's position, such as "Security 2" and "Estimated Price 2", and each label should belong to its own input. A single line should keep its plain labels, and the first line should keep its present ids.

The form draws one security lookup and one estimated price box for every entry in `ViewModel.EstimatedSecurityItems`. Both labels are fixed markup strings inside the loop, so the text and the `for` value are identical on every pass. The `Id` parameters are fixed as well: `security` for the `Autocomplete` and `estimatedPrice` for the `TelerikNumericTextBox`. That is fine for one entry, but it stops working as soon as there are two.

There are two consequences. The visible one is that a user with four lines sees four identical pairs of labels and has to count rows to know which one they are working on. The less visible one is that ids in an HTML document must be unique. When several elements share an id, a label's `for` resolves to the first of them, so clicking "Estimated Price" on the third line should focus the first line's box. Assistive technology that relies on the same association has the same trouble.

Take two entries as an example. Today both lookups are labelled "Security" with `for="security"`, and both price boxes are labelled "Estimated Price" with `for="estimatedPrice"`. With the new code, the first entry reads "Security 1" and "Estimated Price 1" and keeps the ids `security` and `estimatedPrice`. The second entry reads "Security 2" and "Estimated Price 2", with the ids `security-2` and `estimatedPrice-2`, and each label's `for` carries the same string as the `Id` beside it.

With exactly one entry, I want the output to read as it does now. A lone "Security 1" suggests that something is missing, so the number appears only when the count is above one. The text and the id therefore follow different rules: the label suffix depends on how many lines there are, while the id suffix depends only on the position of the line. As a result, adding a second line changes the first line's label from "Security" to "Security 1" but leaves its ids alone. This matters because a stylesheet or browser test may already look up `security` or `estimatedPrice`, and it still finds the first line.

The trap in this loop is variable capture. The two `Template` fragments are lambdas that the `FormItem` components invoke when they render, which is probably after the loop has finished. `securityItem` is safe because `foreach` gives each pass its own variable, but a counter declared outside the loop is one variable shared by all the lambdas. If a template read `lineNumber` directly, every line could show the last number. I therefore build the suffixes and the ids as locals inside the loop body, so each pass captures its own strings and the counter never enters a template.

The labels can no longer be constant markup. I could interpolate the number into the string passed to `AddMarkupContent`, but I prefer a real `label` element whose `for` and text go through the render tree as an attribute and as content. That needs several frames where there is now one, and the sequence numbers around it are already taken. Passing a `RenderFragment` to `AddContent` solves this, because the renderer puts the fragment in its own region with its own numbering. The numbers 64 and 79 keep their places and nothing else has to be renumbered. Since both labels have the same shape, one small static helper builds them.

I also considered deriving the ids from each entry's `SecurityId`. It is a nullable int, so a fresh line has no value, and nothing in the loop prevents two lines from holding the same security. The id would also change while the user is picking a value. Storing a line number on the entries would avoid that, but it would put a display concern into the data and would need upkeep whenever the list changes. The position in the loop is always available and always unique within the form.

For the count I use `Count()` from `System.Linq`, which needs one new import. The loop shows only that the list can be enumerated, and `Count()` works on any generic sequence, whatever the concrete collection is. It runs once per render, before the loop, on a list that should stay short. The bindings for `SecurityId` and `EstimatedPrice`, and the expressions behind the validation messages, are still keyed to the item itself, so the numbering does not affect where messages appear.

One point still has to be checked: whether `Autocomplete` puts its `Id` on the actual input element. It probably does, since the existing label already relies on it. If it does not, the lookup's label is no worse off than today, and the visible numbering is still correct.

A component test should render the form with one entry and expect unnumbered labels with the ids `security` and `estimatedPrice`. It should then render three entries and expect the numbers 1, 2 and 3 in order, which would expose a captured counter immediately. The same test should assert that all input ids are distinct and that every `for` equals the `Id` of the input beside it. Going from one entry to two is worth its own case, because the first label has to gain its number while the first ids stay the same.

@@ -3,12 +3,14 @@
  * injected view model that holds all of the state and actions. While the view model reports
  * loading, only a centered loader is drawn. Otherwise a two-column Telerik form shows department
  * and officer pickers, then one security lookup and one estimated price field for each entry in
- * the view model's security list. Every input writes straight back into the view model or into its
+ * the view model's security list. Once that list holds several entries, the labels carry the
+ * line's position. Every input writes straight back into the view model or into its
  * own security item, and validation runs through FluentValidation against the view model's
  * EditContext. The view model must finish initializing before the component subscribes to its
  * change notifications; after that, any property change re-renders the form.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using BlazorDownloadFile;
@@ -169,18 +171,34 @@
                     }
                     ));
                     __builder3.CloseComponent();
+                    // The count decides whether the labels are numbered at all: a single line
+                    // needs no number to be told apart.
+                    var securityLineCount = ViewModel.EstimatedSecurityItems.Count();
+                    var lineNumber = 0;
                     // Each security item yields two form items, a lookup and a price, so the
                     // list's length decides how many rows appear. The loop variable is a fresh
                     // capture on every pass, so each lambda below reads and writes its own item
                     // and not the last one in the list.
                     foreach (var securityItem in ViewModel.EstimatedSecurityItems)
                     {
+                        lineNumber++;
+                        // The counter is shared by all passes, and the templates below may run
+                        // after the loop has ended. They must capture only these per-pass
+                        // strings and never lineNumber itself.
+                        var labelSuffix = securityLineCount > 1 ? $" {lineNumber}" : string.Empty;
+                        var securityLabel = $"Security{labelSuffix}";
+                        var estimatedPriceLabel = $"Estimated Price{labelSuffix}";
+                        // The first line keeps the plain ids; later lines add their position, so
+                        // no two inputs share an id.
+                        var idSuffix = lineNumber > 1 ? $"-{lineNumber}" : string.Empty;
+                        var securityInputId = $"security{idSuffix}";
+                        var estimatedPriceInputId = $"estimatedPrice{idSuffix}";
                         __builder3.OpenComponent<Telerik.Blazor.Components.FormItem>(62);
                         __builder3.AddAttribute(63, "Template", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                            __builder4.AddMarkupContent(64, "<label class=\"k-label k-form-label\" for=\"security\">Security</label>\n                                ");
+                            __builder4.AddContent(64, CreateSecurityLineLabel(securityInputId, securityLabel));
                             __builder4.OpenComponent<LorvoVel.BlazorWasm.Features.Components.Autocomplete>(65);
                             __builder4.AddAttribute(66, "RouteEntity", "security");
-                            __builder4.AddAttribute(67, "Id", "security");
+                            __builder4.AddAttribute(67, "Id", securityInputId);
                             // The lookup receives the Equity member of SecurityType as a plain
                             // int, because the parameter is a nullable int.
                             __builder4.AddAttribute(68, "SecurityType", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<int>>((int)SecurityType.Equity));
@@ -208,12 +226,12 @@
                         __builder3.AddMarkupContent(76, "\n                        ");
                         __builder3.OpenComponent<Telerik.Blazor.Components.FormItem>(77);
                         __builder3.AddAttribute(78, "Template", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                            __builder4.AddMarkupContent(79, "<label class=\"k-label k-form-label\" for=\"estimatedPrice\">Estimated Price</label>\n                                ");
+                            __builder4.AddContent(79, CreateSecurityLineLabel(estimatedPriceInputId, estimatedPriceLabel));
                             __builder4.OpenComponent<TelerikNumericTextBox<decimal?>>(80);
                             // A minimum of zero stops the box from accepting negative prices,
                             // while null stays allowed for an empty field.
                             __builder4.AddAttribute(81, "Min", RuntimeHelpers.TypeCheck<decimal?>(0m));
-                            __builder4.AddAttribute(82, "Id", "estimatedPrice");
+                            __builder4.AddAttribute(82, "Id", estimatedPriceInputId);
                             __builder4.AddAttribute(83, "Decimals", RuntimeHelpers.TypeCheck<int>(2));
                             // With two decimals and this format, an entry of 1234.5 shows as
                             // "1,234.50".
@@ -327,5 +345,23 @@
         {
             DropDownDisableHelper.OnDropDownChange(ViewModel, valueId, nameof(ViewModel.DepartmentId), nameof(ViewModel.Departments));
         }
+
+        /// <summary>
+        /// Builds the label for one input of a security line and ties it to that input's id. The
+        /// fragment is rendered in a region of its own, so its numbers start at zero without
+        /// clashing with those in BuildRenderTree.
+        /// </summary>
+        private static RenderFragment CreateSecurityLineLabel(string inputId, string text)
+        {
+            return builder =>
+            {
+                builder.OpenElement(0, "label");
+                builder.AddAttribute(1, "class", "k-label k-form-label");
+                builder.AddAttribute(2, "for", inputId);
+                builder.AddContent(3, text);
+                builder.CloseElement();
+                builder.AddMarkupContent(4, "\n                                ");
+            };
+        }
     }
 }
